The report wrapper can only read entries and overwrite ones that already exist. It cannot add or remove a report, add or remove an instance, or add or remove a file, whether on a report or on an instance. Adding a report file also does nothing when the report has no file list yet. Anyone who needs to change the structure has to reach into the raw lists and repeat the id lookup and bounds checks themselves. The wrapper should support growing and shrinking reports, instances and both kinds of file list, with the same tolerant, non-throwing behaviour its lookups already have.

Today the class is read-mostly. For every level it offers a count and a getter. For instances and report files it also offers a setter, but each setter only writes to a position that IsOperationInstance or IsOperationReportFile has already confirmed. A caller can therefore only replace entries that already exist. The one method that grows anything is AddReportFile. Its own comment says it never creates ArReportFiles, so for a report whose list is still null the file is silently dropped. There is no way through this class to put a new report into the list, to add an instance, to attach a file to an instance, or to take any of these away again.

This matters because the structure is held by reference. Callers that need to add an instance end up holding the SReport from GetReport and manipulating ArInstances by hand. They then have to repeat the null check on the nested list and the position arithmetic that the IsOperation methods already do. The weakness in AddReportFile is the clearest example. The method exists, but in the most natural situation, a freshly built report with no files yet, it does nothing and reports nothing.

I want every level to support adding and removing, with the same conventions the file already uses. Reports are keyed by their id field, searched linearly. Instances and files are positions in their lists. An invalid argument never throws and instead yields a sentinel. For the new methods I use -1 for "no position" where an add returns the new position, and false where a remove or a report add fails. The header comment lists the sentinels the accessors return, so I add false to it. I also add a sentence saying that the class can now grow and shrink the lists, that additions create a missing nested list, and that removals shift later positions down by one.

For reports, AddReport creates listReports when it is null. That means the field comment "Null until SetReports or SetList is called" becomes false, and I extend it to name AddReport. AddReport refuses a null report, because GetReport and IsOperationReport read rep.id on every element and a null entry would break every later lookup. It also refuses a report whose id is already present. Ids are matched by a linear search that stops at the first hit, so a second report with the same id could never be reached through any id-based method. Refusing the duplicate and returning false is more honest than accepting an entry nobody can address. I do not check names. ReportIdByName already documents that the first report with a shared name wins, and names are not the key.

RemoveReport removes the first report with the given id. I walk the list by position and call RemoveAt at the first match, rather than removing every report with that id. This mirrors GetReport, which only ever sees the first match, so the report that disappears is exactly the one the other methods would have returned. When the id is unknown, or the list was never set, IsOperationReport is false and the method returns false.

For instances, AddInstance appends to ArInstances, creating a new List<SInstance> when it is null, and returns the new position. SetInstanceList already assigns a List<SInstance> to that member, so assigning a fresh one is known to compile. The method rejects a null instance with -1. Both GetInstance by name and GetInstanceIdByName read instance.strNameInstance on every element, so a null element would make those lookups throw. I deliberately leave the instance's own index field alone. IsOperationInstance documents that positions and that field are different things, and renumbering it could break whatever the field is used for elsewhere, so the caller keeps control of it.

RemoveInstance checks IsOperationInstance and then removes at that position. Every later instance then moves down by one. For example, take report 7 with ArInstances holding A (index 5) and B (index 6). Today GetInstance(7, 0) gives A and GetInstance(7, 1) gives B. After RemoveInstance(7, 0), GetInstance(7, 0) gives B and GetInstance(7, 1) gives null because the position is out of range. GetInstanceIdByName(7, "B") still gives 6, because that method returns the stored field and not the position. I say this in the summary so no caller expects renumbering. Lookups by name in the existing FileTree code still work, because GetInstance by name searches the whole list.

For instance files, AddReportFileInstance validates the instance with IsOperationInstance and creates ArInstanceFiles when it is null. It then appends and returns the new position. I use IsOperationInstance rather than IsOperationInstanceReportFile, because the latter demands a non-null file list and an existing file index, which is exactly what an add must not require. I assume ArInstanceFiles accepts a List<SReportFile>. The existing code only indexes it, reads Count and yields SReportFile elements, which probably means it is declared as such a list, but that still has to be checked against the SInstance definition. RemoveReportFileInstance uses IsOperationInstanceReportFile, since removal needs all three indices valid, and then removes at that position.

AddReportFile changes behaviour. It now creates ArReportFiles when the list is null instead of dropping the file. Example: report 7 with ArReportFiles null. Today AddReportFile(7, f) does nothing and GetReportFileCount(7) stays 0. Afterwards the list exists with one element, GetReportFileCount(7) is 1, and GetReportFile(7, -1, 0, ref x) sets x to f. For an unknown id it still does nothing. I keep the method void so existing callers compile unchanged, and I rewrite its comment, which would otherwise claim the opposite of what the code does. I take the SReport once into a local instead of calling GetReport three times. That is not about performance; it simply keeps the null check and the Add on the same object.

RemoveReportFile goes next to SetReportFile and follows the same pattern. It checks IsOperationReportFile and then removes at the position, returning false when the report, the list or the position is invalid.

I do not guard against null files in the two file adds. AddReportFile has always accepted whatever it is given, and none of the existing file accessors dereference the elements themselves; they only hand them back through the ref argument. Rejecting null there would be a change nobody asked for. Instances and reports differ because the class's own name searches read their fields.

I considered making the adds create intermediate levels too, for example letting AddInstance create a report for an unknown id. The class has no way to build an SReport or know its id, and silently inventing structure would contradict the "unknown id does nothing" rule every other method follows. So an unknown report still yields -1 or false.

Nothing existing changes signature or result except AddReportFile on a null list. SetReports and SetList still store the caller's list by reference, so the new adds and removes mutate that same list, and the header comment already says such changes are visible to whoever supplied it. GetReport(string) and GetInstance(int, string) keep their behaviour, so the existing name-based lookups get the same results.

Tests should pin down several things. AddReport on a never-set list makes GetReportCount 1, and a second AddReport with the same id returns false and leaves the count at 1. RemoveReport on an unknown id returns false. AddInstance on a report with null ArInstances returns 0 and then 1 for the next instance, while a null instance returns -1. RemoveInstance shifts positions but leaves GetInstanceIdByName returning the stored index. AddReportFileInstance creates the file list and GetReportFileInstanceCount reflects it. AddReportFile on a null list now yields a count of 1. Each remove returns false for a negative index and for an index equal to Count.

@@ -4,9 +4,11 @@
  * linear search, not used as list positions. Instance and file indices are positions in
  * ArInstances, ArReportFiles and ArInstanceFiles. Most accessors first call one of the IsOperation
  * checks, which confirm the list is set, the id exists, the nested list is non-null and the index
- * is in range. When a check fails the accessor returns 0, -1, an empty string or null, or leaves a
- * ref argument unchanged, instead of throwing. The list is held by reference, so changes made
- * through this class are visible to whoever supplied it.
+ * is in range. When a check fails the accessor returns 0, -1, false, an empty string or null, or
+ * leaves a ref argument unchanged, instead of throwing. The list is held by reference, so changes
+ * made through this class are visible to whoever supplied it.
+ * Reports, instances and files can also be added and removed. Additions create a missing nested
+ * list on first use, and removals shift every later position in that list down by one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
     {
         #region variables
         /// <summary>
-        /// Null until SetReports or SetList is called; the IsOperation checks treat null as having
-        /// no reports.
+        /// Null until SetReports, SetList or AddReport is called, AddReport creating an empty list
+        /// when needed; the IsOperation checks treat null as having no reports.
         /// </summary>
         protected List<SReport> listReports = null;
         public List<String> UMReports;
@@ -47,6 +49,50 @@
         {
             return this.listReports;
         }
+
+        /// <summary>
+        /// Appends a report, creating the list when none was set. A null report or one whose id is
+        /// already present is refused and false is returned, since lookups by id would only ever
+        /// find the first of two reports sharing an id.
+        /// </summary>
+        public bool AddReport(SReport report)
+        {
+            if (report == null)
+            {
+                return false;
+            }
+            if (this.IsOperationReport(report.id))
+            {
+                return false;
+            }
+            if (this.listReports == null)
+            {
+                this.listReports = new List<SReport>();
+            }
+            this.listReports.Add(report);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first report with this id, the same one GetReport returns, and returns false
+        /// when there is none.
+        /// </summary>
+        public bool RemoveReport(int index)
+        {
+            if (!this.IsOperationReport(index))
+            {
+                return false;
+            }
+            for (int i = 0; i < this.listReports.Count; i++)
+            {
+                if (this.listReports[i].id == index)
+                {
+                    this.listReports.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
         
         #region instance-list related
@@ -154,6 +200,41 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Appends an instance to the report with this id, creating ArInstances when it is null, and
+        /// returns the new position, or -1 for an unknown report or a null instance. The instance's
+        /// own index field is left as given.
+        /// </summary>
+        public int AddInstance(int IndReport, SInstance instance)
+        {
+            if (!this.IsOperationReport(IndReport) || instance == null)
+            {
+                return -1;
+            }
+            SReport report = this.GetReport(IndReport);
+            if (report.ArInstances == null)
+            {
+                report.ArInstances = new List<SInstance>();
+            }
+            report.ArInstances.Add(instance);
+            return report.ArInstances.Count - 1;
+        }
+
+        /// <summary>
+        /// Removes the instance at this position, shifting later instances down by one; returns
+        /// false when the report or position is invalid. Index fields stored on the remaining
+        /// instances are not renumbered.
+        /// </summary>
+        public bool RemoveInstance(int IndReport, int IndInstance)
+        {
+            if (!this.IsOperationInstance(IndReport, IndInstance))
+            {
+                return false;
+            }
+            this.GetReport(IndReport).ArInstances.RemoveAt(IndInstance);
+            return true;
+        }
         #endregion
         
         #region report instance file list related
@@ -183,6 +264,39 @@
                 reportFile = this.GetReport(IndReport).ArInstances[IndInstance].ArInstanceFiles[IndReportFile];
             }
         }
+
+        /// <summary>
+        /// Appends a file to the instance at this position, creating ArInstanceFiles when it is
+        /// null, and returns the new file position, or -1 when the report or instance is invalid.
+        /// </summary>
+        public int AddReportFileInstance(int IndReport, int IndInstance, SReportFile reportFile)
+        {
+            if (!this.IsOperationInstance(IndReport, IndInstance))
+            {
+                return -1;
+            }
+            SInstance instance = this.GetReport(IndReport).ArInstances[IndInstance];
+            if (instance.ArInstanceFiles == null)
+            {
+                instance.ArInstanceFiles = new List<SReportFile>();
+            }
+            instance.ArInstanceFiles.Add(reportFile);
+            return instance.ArInstanceFiles.Count - 1;
+        }
+
+        /// <summary>
+        /// Removes a file from the instance's file list, shifting later files down by one; returns
+        /// false when any index is invalid.
+        /// </summary>
+        public bool RemoveReportFileInstance(int IndReport, int IndInstance, int IndReportFile)
+        {
+            if (!this.IsOperationInstanceReportFile(IndReport, IndInstance, IndReportFile))
+            {
+                return false;
+            }
+            this.GetReport(IndReport).ArInstances[IndInstance].ArInstanceFiles.RemoveAt(IndReportFile);
+            return true;
+        }
         #endregion
 
         #region check indices
@@ -317,12 +431,18 @@
 
         public void AddReportFile(int indexReport, SReportFile file)
         {
-            // Never creates ArReportFiles, so for a report whose list is still null the file is
-            // not added.
-            if (this.IsOperationReport(indexReport) && this.GetReport(indexReport).ArReportFiles != null)
-            {
-                this.GetReport(indexReport).ArReportFiles.Add(file);
-            }
+            // Creates ArReportFiles on first use, so a report whose list is still null gets a new
+            // list holding just this file; an unknown report is ignored.
+            if (!this.IsOperationReport(indexReport))
+            {
+                return;
+            }
+            SReport report = this.GetReport(indexReport);
+            if (report.ArReportFiles == null)
+            {
+                report.ArReportFiles = new List<SReportFile>();
+            }
+            report.ArReportFiles.Add(file);
         }
         #endregion
 
@@ -337,6 +457,20 @@
             {
                 this.GetReport(indReport).ArReportFiles[indReportFile] = repFile;
             }
+        }
+
+        /// <summary>
+        /// Removes a report-level file, shifting later files down by one; returns false when the
+        /// report, its file list or the position is invalid.
+        /// </summary>
+        public bool RemoveReportFile(int indReport, int indReportFile)
+        {
+            if (!this.IsOperationReportFile(indReport, indReportFile))
+            {
+                return false;
+            }
+            this.GetReport(indReport).ArReportFiles.RemoveAt(indReportFile);
+            return true;
         }
 
         /// <summary>
